The plan view shows a drawer unit only as its closed footprint. Someone arranging a room cannot see how much floor must stay free in front of it for the drawers to come out, so it is easy to put a bed or a wall where they would hit it. When a drawer unit is selected, the plan should also show, as a light dashed outline, the floor its drawers take up when pulled out by the unit's full depth, on its front side and at whatever angle it stands. Unselected units and the 3D view should look as they do now.

What the plan view draws today is the closed body: it fills the polygon through P1, P2, P3 and P4, outlines it in black, and adds a divider line between two points that lie one fifth of the way from side P1-P2 toward P4-P3. Being selected only affects the corner squares, going by the comment that follows the divider. Nothing outside the body, apart from those handles, tells the user that this piece of furniture needs room to work. For a drawer unit that is a real gap, because the space in front matters as much as the footprint.

First I need to know which side is the front. The divider is the only hint in the plan drawing, and it sits close to P1-P2, so I take that side as the one the drawers come out of. That is an inference from the drawing, but it matches what a user already sees: the narrow strip marks the front. The new outline therefore has to grow from P1-P2, away from P4-P3.

For the distance I use the unit's full depth. A drawer cannot be longer than the body that holds it, so this is the safe upper figure for planning, and it needs no new setting. A separate pull-out length stored on the item would be more flexible, but the class is described as having no fields of its own, and room items are probably saved with a plan. An extra field could then disturb files that already exist, and something elsewhere would have to let the user change it. Deriving the area from the corners avoids all of that.

The geometry follows from the corners alone. The step from P4 to P1 is repeated once beyond P1, giving 2 * P1 - P4 in each coordinate, and the step from P3 to P2 is repeated beyond P2 in the same way. Because I work from the actual corner points and not from width, depth and an angle, a turned unit needs no special handling. The arithmetic is whole-number addition and subtraction with a doubling, so there is no rounding, unlike the divider, which divides by five.

Take a unit with P1=(100,100), P2=(150,100), P3=(150,140) and P4=(100,140). At present the drawing covers y from 100 to 140, with the divider at y=108, whether or not it is selected, apart from the corner squares. With the change, a selected unit also gets a dashed path from (100,100) to (100,60), across to (150,60) and back to (150,100). Turned a quarter, with P1=(140,100), P2=(140,150), P3=(100,150) and P4=(100,100), the far corners become (180,100) and (180,150), so the area now lies to the right of the body, still off the P1-P2 side.

I show it only for a selected item. Drawing it for every unit all the time would clutter the plan, and the question of free space comes up while an item is being placed, when it is most likely selected. I also prefer an open outline to a filled area, since a fill could cover neighbouring furniture that the user needs to compare against. The path leaves out the P1-P2 edge, because the body's own outline already draws it. Calling the helper before FillPolygon keeps the body, its black outline and the handles on top of the dashes.

The dashed pen is separate from the black one, so changing its style cannot leak into the outline, divider or handles; it is created and disposed within the helper, as the method already does with its own brush and pen. DashStyle lives in System.Drawing.Drawing2D, so that namespace has to be imported. The header and the summary of __Draw2D both list what the plan view contains, and both would be incomplete without a mention of the dashed area. The class name and constructor stay put, which matters because the program lists "Drawers" by name among its furniture.

One thing still has to be checked: the dashes reach a full depth outside the body, so whatever repaints the plan must refresh more than the item's own rectangle, or old dashes could linger after a move or deselection. Tests should pin the two positions above, drawing onto a bitmap and looking for grey pixels on the far edge when selected and none when not. A further case should confirm that the area never appears behind P4-P3, since an outline on the wrong side would mislead more than none at all.

@@ -1,10 +1,12 @@
 /*
  * Models a floor-standing box item with default drawer-unit dimensions and no fields of its own.
  * Its size, corner points and colour come from the base class. __Draw2D draws the plan-view
- * polygon with a divider line and corner handles. __Draw3D builds a textured box from the floor up
+ * polygon with a divider line and corner handles, and for a selected item also a dashed outline of
+ * the floor that its pulled-out drawers take up. __Draw3D builds a textured box from the floor up
  * to its height, drawing four sides and a top but no bottom face.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using CsGL.OpenGL;
 
@@ -26,7 +28,8 @@
       #region <graphics processing functions>
       /// <summary>
       /// Draws the plan view: the filled, outlined corner polygon, a divider line and a small
-      /// handle square on each corner.
+      /// handle square on each corner. A selected item also shows the floor area that its drawers
+      /// need when they are pulled out.
       /// </summary>
       protected override void __Draw2D(Graphics g)
       {
@@ -43,6 +46,11 @@
          // P1=(0,0) and P4=(0,40), p2 is (0,8).
          p1 = new Point((4 * P2.X + P3.X) / 5, (4 * P2.Y + P3.Y) / 5);
          p2 = new Point((4 * P1.X + P4.X) / 5, (4 * P1.Y + P4.Y) / 5);
+         // Drawn first, so that the body, its outline and the handles stay on top of the dashes.
+         if (Selected)
+         {
+            DrawPullOutArea(g);
+         }
          g.FillPolygon(br, pt);
          g.DrawPolygon(pen, pt);
          g.DrawLine(pen, p1, p2);
@@ -64,6 +72,28 @@
          }
          // The brush and pen are created on every call, so they are disposed here.
          br.Dispose();
+         pen.Dispose();
+      }
+
+      /// <summary>
+      /// Draws a dashed outline of the floor area in front of side P1-P2 that the drawers take up
+      /// when they are pulled out by the full depth of the item.
+      /// </summary>
+      private void DrawPullOutArea(Graphics g)
+      {
+         Pen pen;
+         Point p1;
+         Point p2;
+
+         // The step from P4 to P1 is repeated beyond P1, and the step from P3 to P2 beyond P2, so
+         // the area follows the item at any angle. For example, with P1=(100,100) and
+         // P4=(100,140), p1 is (100,60).
+         p1 = new Point(2 * P1.X - P4.X, 2 * P1.Y - P4.Y);
+         p2 = new Point(2 * P2.X - P3.X, 2 * P2.Y - P3.Y);
+         pen = new Pen(Brushes.Gray, 1);
+         pen.DashStyle = DashStyle.Dash;
+         // The path is left open along P1-P2, where the outline of the body closes it.
+         g.DrawLines(pen, new Point[] { P1, p1, p2, P2 });
          pen.Dispose();
       }
 
